In the "Sheathing" data set, every measurement column and every yes/no column spells out its CLR type and its default value by hand. The same `typeof ( float ), 0.0f` and `typeof ( bool ), false` endings recur on line after line. This buries the part that differs between columns, and a new column can easily get a default that does not match its declared type. Please state each of these type and default pairings only once. The column names, their order, string IDs, types and defaults must all stay exactly as they are, so existing reports see no difference.

Each entry in the column list is a `DataSetField` built from five arguments: a field name, a caption ID, a description ID, a CLR type and a default value. For the float and bool columns, the last two arguments never vary. Twelve columns, from `Height` to `TopWidth`, end in `typeof ( float ), 0.0f`, and four flags, `IsRipped`, `IsCrossCut`, `IsSquare` and `IsVertical`, end in `typeof ( bool ), false`. One decision about how a measurement column starts out is therefore written twelve times, and one about flags is written four times.

The repetition matters because the type and the default have to agree, and probably nothing makes the compiler check that they do. The same constructor position takes `-1` for `Layer`, `0.0f` for `Height`, `false` for `IsRipped` and `string.Empty` for `PartLabel`, so the parameter is most likely typed `object`. If so, someone who adds a float column and types `0` or `0.0` gets a boxed int or double next to `typeof ( float )`, and the code still compiles. Every present line is correct, so this is a weakness in how the list is written and not a wrong value today.

I want one private static helper per pairing: `FloatField` for `typeof ( float )` with `0.0f`, and `BoolField` for `typeof ( bool )` with `false`. Each takes the name and the two string IDs and passes them straight to the `DataSetField` constructor. A list entry then shows only what is specific to its column, and the kind of column is the first thing on the line.

A single generic helper using `typeof ( T )` and `default ( T )` would also work for these two types. I decide against it because it hides the default value, and because it invites use for int columns, where it would be wrong: `Layer` and `CostMethod` default to `-1`, not to zero. Two helpers with literal defaults are easier to read and keep those two columns visibly separate. Going further and deriving the IDs from the field name, since `Height` maps to `Sheathing_Height` and `Sheathing_Height_Description`, would shorten the lines more. It would also replace identifiers the compiler checks with a lookup at run time, so the IDs stay written out.

I leave the other columns on the plain constructor. The int columns share a sentinel that deserves to be seen where it is used. `LengthRoundingSettings` combines `typeof ( object )` with `string.Empty`, so it fits no common pairing. The string columns do repeat their ending, but `string.Empty` is not a numeric literal whose suffix can be forgotten, so the mismatch described above is much less likely there.

Two examples show that the result is the same. `Height` today produces a field with the name "Height", the IDs `Sheathing_Height` and `Sheathing_Height_Description`, the type `float` and the default `0.0f`. Through `FloatField` the constructor receives the same five values. `IsRipped` likewise arrives with its own two IDs, `typeof ( bool )` and `false`, both before and after. Because the helpers pass literals of the same static types, the same constructor is chosen. Each entry also keeps its position, so the column order does not move.

The helpers are private, so the class offers nothing new to its callers. They are static and hold no state; each call creates a new `DataSetField`, just as the inline expressions do. One comment needs attention: the header says that members only return constants or newly built lists, which is no longer true of a helper that returns a single field. Limiting that sentence to public members keeps it accurate.

A test should pin down the list as a whole: the field names in order and, for each field, its type and default. It should check in particular that the default of `Width` is a `float` and not merely equal to zero, that the default of `IsVertical` is the bool `false`, and that `Layer` and `CostMethod` still carry `-1`. The same test should pass against the present code as well, which makes it a fair guard for a change meant to alter no behaviour.

@@ -1,6 +1,6 @@
 /*
  * Describes the "Sheathing" report data set: its columns, three query parameters and the
- * ReportStrings IDs for its name, description and category. Members only return constants or newly
+ * ReportStrings IDs for its name, description and category. Public members only return constants or newly
  * built lists, so there is no shared state and no required call order. Unlike RakedWall, its
  * availability is gated: ValidLicensing asks SecurityChecker whether the Modify license category
  * is selected. The System and collection imports supply Type and List, which the schema and
@@ -45,30 +45,42 @@
         new DataSetField( "BundleName", ReportStrings.ID.Sheathing_BundleName, ReportStrings.ID.Sheathing_BundleName_Description, typeof ( string ), string.Empty ),
         new DataSetField( "BundleMemberNumber", ReportStrings.ID.Sheathing_BundleMemberNumber, ReportStrings.ID.Sheathing_BundleMemberNumber_Description, typeof ( string ), string.Empty ),
         new DataSetField( "Layer", ReportStrings.ID.Sheathing_Layer, ReportStrings.ID.Sheathing_Layer_Description, typeof ( int ), -1 ),
-        new DataSetField( "Height", ReportStrings.ID.Sheathing_Height, ReportStrings.ID.Sheathing_Height_Description, typeof ( float ), 0.0f ),
-        new DataSetField( "Width", ReportStrings.ID.Sheathing_Width, ReportStrings.ID.Sheathing_Width_Description, typeof ( float ), 0.0f ),
-        new DataSetField( "Thickness", ReportStrings.ID.Sheathing_Thickness, ReportStrings.ID.Sheathing_Thickness_Description, typeof ( float ), 0.0f ),
-        new DataSetField( "PerCost", ReportStrings.ID.Sheathing_PerCost, ReportStrings.ID.Sheathing_PerCost_Description, typeof ( float ), 0.0f ),
-        new DataSetField( "Area", ReportStrings.ID.Sheathing_Area, ReportStrings.ID.Sheathing_Area_Description, typeof ( float ), 0.0f ),
-        new DataSetField( "AreaOfFullSheet", ReportStrings.ID.Sheathing_AreaOfFullSheet, ReportStrings.ID.Sheathing_AreaOfFullSheet_Description, typeof ( float ), 0.0f ),
+        FloatField( "Height", ReportStrings.ID.Sheathing_Height, ReportStrings.ID.Sheathing_Height_Description ),
+        FloatField( "Width", ReportStrings.ID.Sheathing_Width, ReportStrings.ID.Sheathing_Width_Description ),
+        FloatField( "Thickness", ReportStrings.ID.Sheathing_Thickness, ReportStrings.ID.Sheathing_Thickness_Description ),
+        FloatField( "PerCost", ReportStrings.ID.Sheathing_PerCost, ReportStrings.ID.Sheathing_PerCost_Description ),
+        FloatField( "Area", ReportStrings.ID.Sheathing_Area, ReportStrings.ID.Sheathing_Area_Description ),
+        FloatField( "AreaOfFullSheet", ReportStrings.ID.Sheathing_AreaOfFullSheet, ReportStrings.ID.Sheathing_AreaOfFullSheet_Description ),
         new DataSetField( "CostMethod", ReportStrings.ID.Sheathing_CostMethod, ReportStrings.ID.Sheathing_CostMethod_Description, typeof ( int ), -1 ),
         new DataSetField( "LengthRoundingSettings", ReportStrings.ID.Sheathing_LengthRoundingSettings, ReportStrings.ID.Sheathing_LengthRoundingSettings_Description, typeof ( object ), string.Empty ),
         new DataSetField( "PanelUniqueID", ReportStrings.ID.Sheathing_PanelUniqueID, ReportStrings.ID.Sheathing_PanelUniqueID_Description, typeof ( string ), string.Empty ),
         new DataSetField( "BundleUniqueID", ReportStrings.ID.Sheathing_BundleUniqueID, ReportStrings.ID.Sheathing_BundleUniqueID_Description, typeof ( string ), string.Empty ),
-        new DataSetField( "WidthOfFullSheet", ReportStrings.ID.Sheathing_WidthOfFullSheet, ReportStrings.ID.Sheathing_WidthOfFullSheet_Description, typeof ( float ), 0.0f ),
-        new DataSetField( "HeightOfFullSheet", ReportStrings.ID.Sheathing_HeightOfFullSheet, ReportStrings.ID.Sheathing_HeightOfFullSheet_Description, typeof ( float ), 0.0f ),
+        FloatField( "WidthOfFullSheet", ReportStrings.ID.Sheathing_WidthOfFullSheet, ReportStrings.ID.Sheathing_WidthOfFullSheet_Description ),
+        FloatField( "HeightOfFullSheet", ReportStrings.ID.Sheathing_HeightOfFullSheet, ReportStrings.ID.Sheathing_HeightOfFullSheet_Description ),
         new DataSetField( "PartLabel", ReportStrings.ID.Sheathing_PartLabel, ReportStrings.ID.Sheathing_PartLabel_Description, typeof ( string ), string.Empty ),
 
-        new DataSetField( "IsRipped", ReportStrings.ID.Sheathing_IsRipped, ReportStrings.ID.Sheathing_IsRipped_Description, typeof ( bool ), false ),
-        new DataSetField( "IsCrossCut", ReportStrings.ID.Sheathing_IsCrossCut, ReportStrings.ID.Sheathing_IsCrossCut_Description, typeof ( bool ), false ),
-        new DataSetField( "IsSquare", ReportStrings.ID.Sheathing_IsSquare, ReportStrings.ID.Sheathing_IsSquare_Description, typeof ( bool ), false ),
-        new DataSetField( "LeftHeight", ReportStrings.ID.Sheathing_LeftHeight, ReportStrings.ID.Sheathing_LeftHeight_Description, typeof ( float ), 0.0f ),
-        new DataSetField( "RightHeight", ReportStrings.ID.Sheathing_RightHeight, ReportStrings.ID.Sheathing_RightHeight_Description, typeof ( float ), 0.0f ),
-        new DataSetField( "BottomWidth", ReportStrings.ID.Sheathing_BottomWidth, ReportStrings.ID.Sheathing_BottomWidth_Description, typeof ( float ), 0.0f ),
-        new DataSetField( "TopWidth", ReportStrings.ID.Sheathing_TopWidth, ReportStrings.ID.Sheathing_TopWidth_Description, typeof ( float ), 0.0f ),
-        new DataSetField( "IsVertical", ReportStrings.ID.Sheathing_IsVertical, ReportStrings.ID.Sheathing_IsVertical_Description, typeof ( bool ), false ),
+        BoolField( "IsRipped", ReportStrings.ID.Sheathing_IsRipped, ReportStrings.ID.Sheathing_IsRipped_Description ),
+        BoolField( "IsCrossCut", ReportStrings.ID.Sheathing_IsCrossCut, ReportStrings.ID.Sheathing_IsCrossCut_Description ),
+        BoolField( "IsSquare", ReportStrings.ID.Sheathing_IsSquare, ReportStrings.ID.Sheathing_IsSquare_Description ),
+        FloatField( "LeftHeight", ReportStrings.ID.Sheathing_LeftHeight, ReportStrings.ID.Sheathing_LeftHeight_Description ),
+        FloatField( "RightHeight", ReportStrings.ID.Sheathing_RightHeight, ReportStrings.ID.Sheathing_RightHeight_Description ),
+        FloatField( "BottomWidth", ReportStrings.ID.Sheathing_BottomWidth, ReportStrings.ID.Sheathing_BottomWidth_Description ),
+        FloatField( "TopWidth", ReportStrings.ID.Sheathing_TopWidth, ReportStrings.ID.Sheathing_TopWidth_Description ),
+        BoolField( "IsVertical", ReportStrings.ID.Sheathing_IsVertical, ReportStrings.ID.Sheathing_IsVertical_Description ),
       };
     }
+
+    /// <summary>
+    /// Builds a float column, keeping the CLR type and its 0.0f default together.
+    /// </summary>
+    private static DataSetField FloatField( string name, ReportStrings.ID caption, ReportStrings.ID description ) =>
+      new DataSetField( name, caption, description, typeof ( float ), 0.0f );
+
+    /// <summary>
+    /// Builds a bool column, keeping the CLR type and its false default together.
+    /// </summary>
+    private static DataSetField BoolField( string name, ReportStrings.ID caption, ReportStrings.ID description ) =>
+      new DataSetField( name, caption, description, typeof ( bool ), false );
 
     /// <summary>
     /// Plain string key for the data set, separate from the DisplayName string ID.
